Several match tests pass even when the game gets the rule they describe wrong. The damage test cannot tell a team mate's hit from an enemy's. Its diamond skin check never shows that the same hit would hurt without the skin. The scoreboard check passes if the loser's medal lights up instead of the winner's. The row-by-row wipe is checked only by block count, and the match after a quit is called fresh although nothing happened in the one before. Make each of these checks fail when its rule is broken, without losing any existing coverage.

The damage test is the clearest case, so I start there. Player 0 takes three hits in a row: 50 from player 1, who is on the same team, 50 from player 2, who is not, and 10 from himself. Only then does the test wait and read the health, expecting 40. Friendly fire is meant to be off at that point, so the first hit should cost nothing and the other two should cost 60 together.

The trouble is that the two hits worth 50 are interchangeable. In a correct game the sum is 100 - 50 - 10 = 40. In a game with the team comparison turned round, the team mate's hit lands, the enemy's is refused, and the sum is again 40. The next step switches friendly fire on and takes 10 more from the team mate, which gives 30 in both games. So the very rule the test is about can be inverted without these health checks noticing.

I see two ways out: give each hit a different amount, or read the health after each one. Different amounts would separate the sums, but a failure would still leave someone working out which combination was hit. Reading after each hit names the broken rule directly. I keep the amounts as they are and expect 100, 50, 40 and then 30. The old expectations of 40 and 30 remain as steps on that path, and the inverted game now fails at the first reading, with 50 where 100 is due.

The diamond skin has a related weakness. Player 1 gets the skin, takes 50 from player 2, and is expected to stay at 100. Nothing there shows that the same hit would have hurt him without the skin. If hits from player 2 on player 1 were lost for any other reason, the check would still be satisfied. The cure is a control: the same hit lands first without the skin and brings him to 50, then again with it and leaves him at 50. I put the control before the skin rather than after, so the test never has to switch the skin off, a path that may have effects of its own.

That leaves player 1 at 50 instead of 100 for the rest of that test. The step after it has player 0 bringing down player 2 and reads no health of player 1, so this should do no harm. If the skin did fail, the second hit would take him to zero and the reading would show 0 instead of 50, which is an unmistakable failure.

The scoreboard check after the first round has the same two-way symmetry. It asks only that the first medal of row 1 and the first medal of row 0 differ in colour. Call the colours lit and dull. Winner lit and loser dull passes, as it should, but winner dull and loser lit passes just as well. The score total beside it is right about the data, yet it says nothing about which row the board actually paints.

Each row has three medals, which the following check already states, so the board carries its own reference. I take the loser's last medal as the dull colour. All three of the loser's medals must match it, the winner's medals up to the number won must differ from it, and the winner's remaining ones must match it. With the rows swapped after one round, the winner's first medal is dull and fails at once. I prefer this to writing a colour value into the test, because a colour would tie the test to the look of the board.

This rests on one assumption: that unwon medals share one colour in both rows. It is probably so, since the rows carry the same clone name in the text the test already matches, but it still has to be confirmed by running the test. Row 1 standing for player 2's team is something the present check already takes for granted, and I keep to it.

Once the board can be checked for any number of medals, it makes sense to use that for rounds two and three as well. At present the loop deals the killing hit and waits for the round to end without looking at the score. A short wait and the same two checks per pass pin down that the second and third medals go to the same team, and that every other team stays at none. The totals are compared over all six teams, so a medal handed to a bystander team is caught too.

The wipe test speaks of rows going from the top, but what it measures is a number: after a few seconds between 1 and 45 blocks are left. A wipe that starts at the ground, or one that takes columns, would satisfy that equally. I record the height of every block before the time is set to 30.5, and then compare what is gone with what still stands. No missing block may have stood lower than the highest one left. With heights 1, 2 and 3, losing the 3 is fine, while losing the 1 first fails because 1 is below 3.

I use the recorded heights rather than asking the blocks again, since a block that is gone can no longer be asked and one on its way out might move. Equal heights are allowed, so a row caught halfway through does not fail. Splitting the 2.5 second wait into five steps of 0.5 checks the order along the way as well as at the end. An early step may find nothing gone yet, and that is harmless, because the range check afterwards still demands that at least one of the 46 is missing.

The last gap is in the pause test. After quitting, it starts another match under a comment saying that it starts afresh, and then checks for two players and a full arena. But the match that was quit had no damage dealt and no block broken by the test, so a game that carried everything over would look just the same. The first match has to leave marks before the quit means anything.

So I let player 2 win a round, wait for the next one to begin, then break one ordinary block and hurt both players. The test confirms one medal, 45 blocks and health of 60 and 70 before it pauses and quits. In the new match it expects 100 for both players and no medals for anybody, beside the existing count of 46 blocks. I leave the giftbox out when choosing the block, because that one may behave differently when hit. Confirming the marks first matters, or the later checks could again be true for the wrong reason.

The cost is a longer pause test, since it now sits through one scoreboard, and a few more short waits in the damage test. I think that is fair for checks that mean what they say. What I expect of the game here, above all that medals are cleared when a match is quit and another begins, is probably how it already behaves. If a check does fail on it, that is a fault in the game worth knowing about, and the test should not be softened to hide it.

@@ -18,6 +18,27 @@
 
         static GameState State { get { return (GameState)Match.gameState; } }
 
+        static Transform[] Blocks() { return Game.Object("Forest/Grid").transform.Cast<Transform>().ToArray(); }
+
+        // The match's score: _team has _medals, every other team none.
+        static void AssertMedals(int _team, int _medals)
+        {
+            for (int t = 0; t < 6; t++) Assert.Equal(t == _team ? _medals : 0, Match.teamScore[t].scoreTotal);
+        }
+
+        // The board when only its second row has won: that row's first _medals are lit, all others are
+        // as dull as the first row's last one.
+        static void AssertBoard(int _medals)
+        {
+            Color dull = MedalColor(0, 2);
+            for (int m = 0; m < 3; m++)
+            {
+                Assert.Equal(dull, MedalColor(0, m));
+                if (m < _medals) Assert.NotEqual(dull, MedalColor(1, m));
+                else Assert.Equal(dull, MedalColor(1, m));
+            }
+        }
+
         static Color MedalColor(int _team, int _medal)
         {
             return Game.Object(Teams).transform.GetChild(_team).Find("Panel_Medals").GetChild(_medal).GetComponent<Image>().color;
@@ -57,8 +78,8 @@
             shown = game.Do("show");
             Assert.Contains(Teams + "/UI_TeamScore(Clone)/Panel_Tags/UI_TeamPlayer(Clone)/Panel_Stats/T_Dmg: DMG: 100", shown);
             Assert.Contains(Teams + "/UI_TeamScore(Clone)/Panel_Tags/UI_TeamPlayer(Clone)/Panel_Stats/T_Blocks: BLOCKS: 1", shown);
-            Assert.Equal(1, Match.teamScore[Game.Team(1)].scoreTotal);
-            Assert.NotEqual(MedalColor(1, 0), MedalColor(0, 0));
+            AssertMedals(Game.Team(1), 1);
+            AssertBoard(1);
             Assert.Equal(3, Game.Object(Teams).transform.GetChild(1).Find("Panel_Medals").childCount);
             ArenaLayout layout = Game.Object("Forest/Grid").GetComponent<ArenaLayout>();
             layout.rows = layout.rows.Concat(Enumerable.Repeat("", 50)).ToArray(); // a taller layout, empty below the floor
@@ -83,6 +104,9 @@
                 Game.WaitFor(game, () => GameManager.roundActive, 12f);
                 Game.Damage(0, 1, 100);
                 Game.WaitFor(game, () => State != GameState.Round, 3f);
+                game.Do("wait 0.1");
+                AssertMedals(Game.Team(1), round);
+                AssertBoard(round);
             }
             Assert.Equal(GameState.Scoreboard, State);
             Assert.True(BomsyData.gameFinished);
@@ -112,13 +136,23 @@
             Assert.Contains("Timer/Panel_Timer/Text_Timer: 0:59", game.Do("show"));
 
             // Past the first half minute: the alarm, the rows going from the top, only the ground left.
+            var heights = Blocks().ToDictionary(b => b, b => b.position.y);
+            Assert.Equal(46, heights.Count);
             Match.timeLeft = 30.5f;
             game.Do("wait 1");
             Assert.True(Game.Active("Timer/Alarm"));
             Assert.Contains("Timer/Panel_Timer/Text_Timer: 0:29", game.Do("show"));
-            game.Do("wait 2.5");
-            int left = Game.Object("Forest/Grid").transform.childCount;
-            Assert.InRange(left, 1, 45);
+            Transform[] left = Blocks();
+            for (int step = 0; step < 5; step++)
+            {
+                game.Do("wait 0.5");
+                left = Blocks();
+                // No block goes while a higher one still stands; a row may be caught halfway.
+                float highestLeft = left.Max(b => heights[b]);
+                Assert.All(heights.Where(h => !left.Contains(h.Key)),
+                    h => Assert.True(h.Value >= highestLeft, "a block at " + h.Value + " went before one at " + highestLeft));
+            }
+            Assert.InRange(left.Length, 1, 45);
             game.Do("wait 4");
             Assert.Equal(0, Game.Object("Forest/Grid").transform.childCount);
 
@@ -145,6 +179,20 @@
             game.Do("wait 2", "press 0 Commotion1", "wait 0.1"); // the commotion cut off by the pause does not block the next
             Assert.Equal(UI_HUDManager.instance.commotionSprites[1], Game.Object("HUDManager/HUD0/Commotion/Image_Commotion").GetComponent<Image>().sprite);
 
+            // The match leaves its marks: a medal, then in the next round a broken block and both players hurt.
+            Game.Damage(0, 1, 100);
+            Game.WaitFor(game, () => State == GameState.Scoreboard, 3f);
+            Game.WaitFor(game, () => GameManager.roundActive, 12f);
+            AssertMedals(Game.Team(1), 1);
+            Game.Object("Forest/Grid").GetComponentsInChildren<GridBlock>()
+                .First(b => b.breakable && b.itemId != BomsyData.itemPrefabIds.Count).HitLocal(1); // not the giftbox
+            Game.Damage(0, 1, 40);
+            Game.Damage(1, 0, 30);
+            game.Do("wait 0.5");
+            Assert.Equal(45, Blocks().Length);
+            Assert.Equal(60, Game.Player(0).state.health);
+            Assert.Equal(70, Game.Player(1).state.health);
+
             game.Do("press 0 StartPlayer", "wait 0.2", "click " + Pause + "B_QuitMatch", "wait 0.5");
             Assert.Equal(GameState.Lobby, State);
             Assert.True(Game.Active(Menus + "LocalLobby"));
@@ -154,6 +202,9 @@
             game.Do("press 0 StartMenu", "wait 0.2", "press 0 StartMenu", "wait 0.2", "press 0 Select");
             Game.WaitFor(game, () => GameManager.roundActive);
             Assert.Equal(2, Object.FindObjectsOfType<GamePlayer>().Length);
+            Assert.Equal(100, Game.Player(0).state.health);
+            Assert.Equal(100, Game.Player(1).state.health);
+            AssertMedals(Game.Team(1), 0);
             Assert.Equal(46, Game.Object("Forest/Grid").transform.childCount);
             Game.NoErrors();
         }
@@ -171,18 +222,30 @@
             Assert.Equal(Game.Team(0), Game.Team(1));
             Assert.NotEqual(Game.Team(0), Game.Team(2));
 
-            Game.Damage(0, 1, 50);
-            Game.Damage(0, 2, 50);
-            Game.Damage(0, 0, 10);
+            // Each hit is read before the next one: the first two are worth the same, and one must not pass for the other.
+            Game.Damage(0, 1, 50); // a team mate's, friendly fire off
+            game.Do("wait 0.1");
+            Assert.Equal(100, Game.Player(0).state.health);
+            Game.Damage(0, 2, 50); // the other team's
+            game.Do("wait 0.1");
+            Assert.Equal(50, Game.Player(0).state.health);
+            Game.Damage(0, 0, 10); // his own
             game.Do("wait 0.1");
             Assert.Equal(40, Game.Player(0).state.health);
             Match.friendlyFireEnabled = true;
             Game.Damage(0, 1, 10);
+            game.Do("wait 0.1");
+            Assert.Equal(30, Game.Player(0).state.health);
+
+            // The diamond skin stops the same hit that hurts without it.
+            Game.Damage(1, 2, 50);
+            game.Do("wait 0.1");
+            Assert.Equal(50, Game.Player(1).state.health);
             Game.Player(1).state.diamondSkinIsActive = true;
             Game.Damage(1, 2, 50);
             game.Do("wait 0.1");
+            Assert.Equal(50, Game.Player(1).state.health);
             Assert.Equal(30, Game.Player(0).state.health);
-            Assert.Equal(100, Game.Player(1).state.health);
 
             // Pad 2 falls: one team is left, but the board waits until every player has caught up with the round.
             LobbyPlayerRegistry.lobbyPlayers[1].state.clientGameState = (int)GameState.PreRound;
